Unarchive decides what kind of archive it has from the file name alone. A perfectly good archive saved as "download" or "backup.bin" is refused as an unsupported type, although its contents say plainly what it is. When the name carries no known extension, Unarchive should recognize zip, tar, gzip and bzip2 files by what is in them, treating the last two as compressed tars. Known extensions must keep deciding as they do now, and Archive must still go by extension only. Unrecognizable contents should give today's error; an unrecognized name whose file cannot be opened may report that instead.

Unarchive hands archiveFile.Name to getUnarchiver, which asks isZip and otherwise passes the name to getTarCompression. That method compares the lowercased name with five tar endings and throws an ArchiveException when none fits. Nothing on this path ever looks at the file, even though a FileInfo for it is at hand. For Archive that is right, because the file may not exist yet and the extension is the only statement of what the caller wants. For Unarchive the name is only a hint, and the bytes are the better evidence once the hint is missing.

Take a gzip-compressed tar named "download". Today isZip gives false, none of the endings match, and the result is "Unsupported archive type for file 'download'". With the new lines the name fails in the same way, but then the leading bytes are read, 1F 8B is found at the start, and a TarUnarchiver with TarCompressionType.GZip comes back. "Backup.TAR.BZ2", on the other hand, gives BZip2 from its name both before and after, and its contents are not examined when making the choice.

I keep the name first and the contents second. Letting the contents win always would be tempting, but it would change which unarchiver a file gets when its name and its bytes disagree, and it would add a read to every call. As a fallback, the new step only touches inputs that end in an exception today, so no name that works now can get a different unarchiver.

For that I need the extension check to be able to say "no" without throwing. Catching the ArchiveException inside getUnarchiver would work, but it would use an exception for an ordinary branch. So the extension matching moves into tryGetTarCompression, which reports whether it found something, and getTarCompression becomes a thin method that throws on a miss. getArchiver calls getTarCompression with the path and can go on doing so, so Archive still fails on an unknown extension. The exception is built in one small method, so both directions share the same text.

The order of the signature checks matters. A tar file has no marker at its start: it opens with the name of its first entry, and "ustar" sits at offset 257. A plain tar whose first entry is called "BZhang.txt" therefore begins with "BZh", just like a bzip2 file. Checking offset 257 first gives that file TarCompressionType.None, as it should. For zip I accept the ordinary local header and also the end-of-directory record, because a zip with no entries starts with the latter.

Reading the header needs some care. The tar marker ends at byte 262, so that is the buffer size. Stream.Read may return fewer bytes than asked for, so the read loops until the buffer is full or the file ends. A shorter file leaves zeros at the end, which cannot complete any of the signatures, and since the buffer keeps its full length the comparison at 257 never runs out of range. Decoding as Latin-1 maps every byte to the character with the same value, which lets the checks be plain ordinal string comparisons. The stream is disposed before the unarchiver is returned, so the file is not held open when Extract starts.

There are limits I accept. An old tar without the "ustar" marker is still refused under an unknown name, because guessing from its header fields would be much weaker evidence. A gzip or bzip2 file is assumed to hold a tar, as those are the only compressed forms TarCompressionType is used for here. A single compressed text file named "notes.gz" thus gets past the choice and probably fails inside Extract, with whatever error the tar reader raises. Checking further would mean decompressing here, and the standard library offers that for gzip but not for bzip2.

One more difference shows for a file that is missing or locked and has an unknown name. Today that gives the unsupported-type exception; now OpenRead throws its own I/O exception, which describes the real trouble better. The comments have to follow too: the one at the top says nothing is read before the exception, which stops being true for Unarchive, and the one on the "notes.txt" example speaks of falling through to the exception, where the matching now answers false.

A test should extract each of the four kinds from a file with no extension and compare the results with the same archives under their usual names. It should also cover an empty zip, the tar whose first entry starts with "BZh", and a file of only a few bytes, which must still give the ArchiveException with the file name in its message. Finally, it should pin that Archive to "download" throws as before, even if a valid archive already lies at that path.

@@ -3,18 +3,19 @@
  * path's extension, sets it up and runs it, then passes each error the archiver recorded to the
  * behavior. Unarchive picks an unarchiver the same way from the archive file's name and extracts
  * into the destination directory. ".zip" is checked first, ignoring case. Any other name must end
- * in one of the tar extensions, or an ArchiveException is thrown before anything is read or
- * written.
+ * in one of the tar extensions, or an ArchiveException is thrown before anything is written.
+ * Unarchive first gives such a file a second chance, by the signature in its leading bytes.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Melmedex.Utilities.Archives
 {
     /// <summary>
     /// Archives and unarchives with the archiver that the archive file's extension names (.zip, .tar, .tar.gz/.tgz,
-    /// .tar.bz2/.tbz2).
+    /// .tar.bz2/.tbz2). When unarchiving, a file with none of these extensions is recognized by its contents.
     /// </summary>
     public static class ArchiveHelper
     {
@@ -45,9 +46,9 @@
 
         public static void Unarchive(FileInfo archiveFile, DirectoryInfo destinationDirectory, bool overwrite)
         {
-            // Only the file name is matched, so the directory part of the path plays no part in
-            // the choice.
-            IUnarchiver unarchiver = getUnarchiver(archiveFile.Name);
+            // The file name is matched first, without its directory. The contents are looked at
+            // only when the name has no known extension.
+            IUnarchiver unarchiver = getUnarchiver(archiveFile);
             unarchiver.ArchiveFile = archiveFile;
             unarchiver.DestinationDirectory = destinationDirectory;
             unarchiver.Overwrite = overwrite;
@@ -61,9 +62,41 @@
             return isZip(archivePath) ? new ZipArchiver2() : new TarArchiver(getTarCompression(archivePath));
         }
 
-        private static IUnarchiver getUnarchiver(string archivePath)
+        private static IUnarchiver getUnarchiver(FileInfo archiveFile)
         {
-            return isZip(archivePath) ? new ZipUnarchiver() : new TarUnarchiver(getTarCompression(archivePath));
+            TarCompressionType compression;
+            if (isZip(archiveFile.Name))
+                return new ZipUnarchiver();
+            if (tryGetTarCompression(archiveFile.Name, out compression))
+                return new TarUnarchiver(compression);
+
+            string header = readHeader(archiveFile);
+            // Tar is checked first: it starts with an entry name, which could look like another signature.
+            if (string.CompareOrdinal(header, 257, "ustar", 0, 5) == 0)
+                return new TarUnarchiver(TarCompressionType.None);
+            // The second zip signature is that of an archive without entries.
+            if (header.StartsWith("PK\u0003\u0004", System.StringComparison.Ordinal) ||
+                header.StartsWith("PK\u0005\u0006", System.StringComparison.Ordinal))
+                return new ZipUnarchiver();
+            if (header.StartsWith("\u001F\u008B", System.StringComparison.Ordinal))
+                return new TarUnarchiver(TarCompressionType.GZip);
+            if (header.StartsWith("BZh", System.StringComparison.Ordinal))
+                return new TarUnarchiver(TarCompressionType.BZip2);
+            throw unsupportedType(archiveFile.Name);
+        }
+
+        private static string readHeader(FileInfo file)
+        {
+            // The tar signature ends at byte 262. A shorter file leaves zeros at the end.
+            var buffer = new byte[262];
+            using (FileStream stream = file.OpenRead())
+            {
+                int count, total = 0;
+                while ((count = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                    total += count;
+            }
+            // Latin-1 turns each byte into the character of the same value.
+            return Encoding.GetEncoding("ISO-8859-1").GetString(buffer);
         }
 
         private static bool isZip(string archivePath)
@@ -73,16 +106,30 @@
 
         private static TarCompressionType getTarCompression(string archivePath)
         {
+            TarCompressionType compression;
+            if (!tryGetTarCompression(archivePath, out compression))
+                throw unsupportedType(archivePath);
+            return compression;
+        }
+
+        private static bool tryGetTarCompression(string archivePath, out TarCompressionType compression)
+        {
             // Lowercasing makes the checks ignore case. For example, "Backup.TAR.BZ2" gives BZip2,
-            // "data.tgz" gives GZip, and "notes.txt" falls through to the exception.
+            // "data.tgz" gives GZip, and for "notes.txt" the result is false.
             string name = archivePath.ToLowerInvariant();
+            compression = TarCompressionType.None;
             if (name.EndsWith(".tar.gz") || name.EndsWith(".tgz"))
-                return TarCompressionType.GZip;
-            if (name.EndsWith(".tar.bz2") || name.EndsWith(".tbz2"))
-                return TarCompressionType.BZip2;
-            if (name.EndsWith(".tar"))
-                return TarCompressionType.None;
-            throw new ArchiveException(string.Format(CultureInfo.InvariantCulture, "Unsupported archive type for file '{0}'", archivePath));
+                compression = TarCompressionType.GZip;
+            else if (name.EndsWith(".tar.bz2") || name.EndsWith(".tbz2"))
+                compression = TarCompressionType.BZip2;
+            else if (!name.EndsWith(".tar"))
+                return false;
+            return true;
+        }
+
+        private static ArchiveException unsupportedType(string archivePath)
+        {
+            return new ArchiveException(string.Format(CultureInfo.InvariantCulture, "Unsupported archive type for file '{0}'", archivePath));
         }
     }
 }
